The waits in these tests for a walker kill, the end of a wave or the base reload give up silently when their tries run out. The test then carries on and fails later at an unrelated press or check. The on/off checks say only that a boolean was wrong, without naming the object.

A wait that runs out should fail on the spot, saying what was awaited, what state was reached and what the last step printed. On/off checks and text lookups should name the object concerned. Every existing check stays as strict as it is.

The tests here drive the game through typed commands and then read the scene. Four places wait for something to happen with a bounded `for` loop: two in the encyclopedia and skins test, one in the prestige test and one in the day summary test. Each loop stops either because its condition is met or because its counter has run out, and nothing after the loop distinguishes the two cases. That is the weakness I want to remove.

The walker wait shows it best. It types `step 1` at most 20 times while `walkerKilled` is false, and then the test moves the mouse to the corner and holds `AttackPosition` whatever happened. If no walker has died by then, the first visible failure is probably a count or an entry on the zombies' page. Somebody reading that failure starts looking at the encyclopedia, although the fight is what went differently.

The wave waits have the same shape. They type `step 0.5` up to 60 times while `game.WaveInfo.IsWaveRunning` is true, which covers 30 seconds if the number is in seconds. If the wave is still running after that, the test releases the action, steps 8 more and goes on to a button that probably belongs to the end of the game. The failure would then be about a button and not about a wave that never ended.

The prestige wait is a little worse, because it can hide a problem. It steps up to 20 times while `paid`, the `PrestigeManager` found before the reload, still exists. The next check looks up a `PrestigeManager` again and expects `CurrentPrestigeLevel` to be 1. If the base never reloads, that lookup can return the same old object. If paying has already raised its level, the level check passes without any reload having taken place.

I replace the four loops with one helper, `StepUntil`. It takes a description of what is awaited, the command, the number of tries, the condition and a function that describes the current state. The loop inside evaluates the condition before every step, exactly as the present loops do, so a passing run types the same commands the same number of times. Afterwards the condition is asserted, and the message carries the description, the tries, the state and the output of the last step.

Take a run in which 20 steps pass and the only kill has the id `runner`, an id I choose for illustration. Today `walkerKilled` stays false, the loop ends and the test proceeds to hold fire. With the helper the test stops there, and its message says that "a walker killed" was not reached after 20 times "step 1", with the state "killed: runner; wave running: True". If instead the walker dies during the third step, both versions leave the loop after three steps.

To describe the fight I need more than a boolean, so the kill handler now collects every `TypeStats.Id` in a list, and the wait asks whether the list contains `walker`. The cast to `StupidEnemy` is still evaluated for every kill, as it is now, because `|=` on a boolean does not short-circuit. For the wave wait that follows I also remember how many kills there were when the fire was held. The message can then say how many came after that moment, and a number above zero suggests that the squad did not really stop shooting.

The day summary test gets a plain counter and not a list, since the ids play no role there. Its state names the mission and the number of zombies killed. The mission may well vary, and it is probably the first thing one wants to know when a wave lasts longer than 60 half steps. The subscription uses the same event in the same way as the encyclopedia test does.

The second gap is in the checks on `activeSelf`. `Assert.True(World.Find(...).activeSelf)` fails with an expected True and an actual False, and the path can be learned only by going back to the source line. I add `AssertActive`, which takes the path and the wanted state. When it fails, it names both and lists the children of the object's parent with their own states.

The listing of siblings pays off most at the final banner. Suppose `Defeat` is off and `Victory` is on. Today the first check reports only True against False. With the helper it reports that the path ending in `Final Banner/Defeat` should be on but is off, and that beside it are "Defeat off, Victory on", assuming the banner has just these two children. That tells the reader at once that the day counted as won. Every path passed to the helper has at least one slash, so each object has a parent to list.

Two smaller spots have the same problem. `Text` dereferences the result of `GetComponent<TextMeshProUGUI>()` directly, so an object without that component gives a null reference with no path; it should name the path and the children instead. The check that each survivor is marked `Dead` should say which survivor failed, so its message includes the texts found under that survivor and the states of its children. How `World.Find` behaves for a path that does not exist is a separate matter, and I leave it alone.

I considered writing progress to the test output instead of asserting, but that would keep the silent continuation and only add text beside a misleading failure. Raising the number of tries would not help either, since it makes the same problem rarer without explaining it. The limits of 20 and 60 therefore stay as they are.

One detail restricts the style. The file calls `Object.FindObjectOfType`, and a `using System;` would make `Object` ambiguous between the system type and the engine type. I therefore write `System.Func` and the list type with their full names. The prestige state also has to cope with the moment between two scenes, so it reports "no PrestigeManager" when the lookup finds none.

The tests become stricter in one respect: a wait that runs out is now a failure even if the later checks would have passed. That is intended, because the comments describe the awaited state as reached. It still has to be checked that `IsWaveRunning` really turns false within the 60 tries when the team is lost. To see the messages themselves, it is enough to lower a limit to 1 temporarily and to invert one expected on/off state. All the values compared today, such as the level 1 and the two survivors, are still compared.

@@ -25,7 +25,11 @@
         // The new year begins: its title, then the base reloads behind the loading screen, in year 1, the year paid for.
         Assert.Contains("Year 1", World.Type("show Prestige/Year Transition/Text"));
         var paid = Object.FindObjectOfType<PrestigeManager>();
-        for (int i = 0; i < 20 && paid != null; i++) World.Type("step 0.5");
+        StepUntil("the base reloaded, the PrestigeManager paid at gone", "step 0.5", 20, () => paid == null, () =>
+        {
+            var current = Object.FindObjectOfType<PrestigeManager>();
+            return current == null ? "no PrestigeManager" : $"a PrestigeManager in year {current.CurrentPrestigeLevel}";
+        });
         World.Type("step 0.5");
         Assert.Equal(1, Object.FindObjectOfType<PrestigeManager>().CurrentPrestigeLevel);
         Assert.Contains("amountField \"5\"", World.Type("show BaseUI/Canvas/PartsBalance"));
@@ -41,7 +45,39 @@
         Assert.Contains("amountField \"5\"", World.Type("show BaseUI/Canvas/PartsBalance"));
     }
 
-    static string Text(string path) => World.Find(path).GetComponent<TextMeshProUGUI>().text;
+    // Repeats the step until the awaited state holds. When the tries run out, the test fails here, with the state reached
+    // and the output of the last step, and not at a later check that only suffers from it.
+    static void StepUntil(string awaited, string step, int tries, System.Func<bool> holds, System.Func<string> state)
+    {
+        string output = "(no step typed)";
+        for (int i = 0; i < tries && !holds(); i++) output = World.Type(step);
+        Assert.True(holds(), string.Join("\n",
+            $"Awaited: {awaited}; not reached after {tries} times \"{step}\".",
+            $"State: {state()}",
+            $"Last output: {output}"));
+    }
+
+    static string OnOff(bool active) => active ? "on" : "off";
+
+    // The children of an object, each with its own state, for the message of a failed check.
+    static string Children(Transform parent) => string.Join(", ", parent.Cast<Transform>()
+        .Select(t => t.name + " " + OnOff(t.gameObject.activeSelf)));
+
+    // Checks that the object itself is switched on or off; a failure names its path and shows what is beside it.
+    static void AssertActive(string path, bool active)
+    {
+        var found = World.Find(path);
+        Assert.True(found.activeSelf == active,
+            $"{path} should be {OnOff(active)} but is {OnOff(found.activeSelf)}; beside it: {Children(found.transform.parent)}");
+    }
+
+    static string Text(string path)
+    {
+        var found = World.Find(path);
+        var field = found.GetComponent<TextMeshProUGUI>();
+        Assert.True(field != null, $"{path} has no TextMeshProUGUI; its children: {Children(found.transform)}");
+        return field.text;
+    }
 
     static string[] Page(string page) => World.Find("Canvas/Encyclopedia Holder/Encyclopedia/" + page).transform.Cast<Transform>()
         .Select(t => t.GetComponent<EncyclopediaIcon>()?.MyEntry.Id ?? t.name).ToArray();
@@ -53,11 +89,15 @@
         // zombies have killed it; the run lost (which saves it), back to the menu.
         World.StartRun(4);
         var game = World.StartDay();
-        bool walkerKilled = false;
-        KillObserver.Instance.DestroyedDamagable += (d, k) => walkerKilled |= ((StupidEnemy)d).TypeStats.Id == "walker";
-        for (int i = 0; i < 20 && !walkerKilled; i++) World.Type("step 1");
+        var kills = new System.Collections.Generic.List<string>();
+        KillObserver.Instance.DestroyedDamagable += (d, k) => kills.Add(((StupidEnemy)d).TypeStats.Id);
+        string Kills() => kills.Count == 0 ? "no zombie killed" : "killed: " + string.Join(", ", kills);
+        StepUntil("a walker killed", "step 1", 20, () => kills.Contains("walker"),
+            () => $"{Kills()}; wave running: {game.WaveInfo.IsWaveRunning}");
         World.Type("mouse 0 0", "action AttackPosition down");
-        for (int i = 0; i < 60 && game.WaveInfo.IsWaveRunning; i++) World.Type("step 0.5");
+        int killsBefore = kills.Count;
+        StepUntil("the wave over, the squad holding its fire", "step 0.5", 60, () => !game.WaveInfo.IsWaveRunning,
+            () => $"{Kills()}; {kills.Count - killsBefore} of them since the squad held its fire");
         World.Type("action AttackPosition up", "step 8", "press Canvas/EndGamePanel/BackToMenuButton", "step 3");
 
         // The encyclopedia opens on the skins, none met; the zombies' tab marks a new entry. Opened, the zombies' page holds
@@ -68,13 +108,13 @@
         Assert.Contains("0/2", Text(book + "unlockedAmountField"));
         Assert.Equal(new[] { "survivor" }, Page("leftPage"));
         Assert.Equal(new[] { "ranger" }, Page("rightPage"));
-        Assert.True(World.Find(tab + "#2/New").activeSelf);
+        AssertActive(tab + "#2/New", true);
         World.Type($"press {tab}#2", "step 1");
         Assert.Equal("ENCYCLOPEDIA/ZOMBIES", Text(book + "TitleField"));
         Assert.Contains("1/1", Text(book + "unlockedAmountField"));
         Assert.Equal(new[] { "walker" }, Page("leftPage"));
-        Assert.False(World.Find(book + "leftPage/Encyclopedia Icon(Clone)/NewEntryBubble").activeSelf);
-        Assert.False(World.Find(tab + "#2/New").activeSelf);
+        AssertActive(book + "leftPage/Encyclopedia Icon(Clone)/NewEntryBubble", false);
+        AssertActive(tab + "#2/New", false);
         Assert.Equal("ZOMBIES/WALKER", Text("Canvas/Encyclopedia Holder/Info Bubble/TitleField"));
 
         // The weapons' tab holds the team's weapons met in the run: the pistols and the leader's rifle.
@@ -87,7 +127,7 @@
         World.Type($"press {tab}", "step 1", $"hover {book}rightPage/Encyclopedia Icon(Clone)", $"press {book}rightPage/Encyclopedia Icon(Clone)", "step 0.5");
         var skinUnlocks = Host.Scenes.SkinUnlocks;
         Assert.Equal("ranger", skinUnlocks.StartSkinId);
-        Assert.True(World.Find(book + "rightPage/Encyclopedia Icon(Clone)/selectedSkinObject").activeSelf);
+        AssertActive(book + "rightPage/Encyclopedia Icon(Clone)/selectedSkinObject", true);
 
         // The next spread holds the add-code slot; a wrong code is refused, the right one unlocks and starts with its skin.
         World.Type($"press {book}SubPages/Next", "step 0.5");
@@ -106,13 +146,13 @@
 
         // Closed, what was seen and chosen is kept in the save.
         World.Type($"press {book}Close", "step 0.5");
-        Assert.False(World.Find(book.TrimEnd('/')).activeSelf);
+        AssertActive(book.TrimEnd('/'), false);
         World.Reboot();
         World.Load(Host.Scenes.MainMenu);
         Assert.Equal("ghost", Host.Scenes.SkinUnlocks.StartSkinId);
         Assert.Equal(new[] { "ghost" }, Host.Scenes.SkinUnlocks.UnlockedSkinIds);
         World.Type("press Canvas/Encyclopedia Button", "step 1");
-        Assert.False(World.Find(tab + "#2/New").activeSelf); // the walker seen
+        AssertActive(tab + "#2/New", false); // the walker seen
         // The base items' tab in the new program: the medkit the run held, its bubble with its upgraded form's line.
         World.Type($"press {tab}#5", "step 1", $"hover {book}leftPage/Encyclopedia Icon(Clone)", "step 0.5");
         Assert.Equal("ITEMS/MEDKIT", Text("Canvas/Encyclopedia Holder/Info Bubble/TitleField"));
@@ -127,8 +167,11 @@
         var game = World.StartDay();
         var mission = game.MissionManager.SelectedMission;
         var parts = ((int)GameBalance.Instance.PartsBalance.Amount).ToString();
+        int kills = 0;
+        KillObserver.Instance.DestroyedDamagable += (d, k) => kills++;
         World.Type("mouse 0 0", "action AttackPosition down");
-        for (int i = 0; i < 60 && game.WaveInfo.IsWaveRunning; i++) World.Type("step 0.5");
+        StepUntil("the wave over, the squad holding its fire", "step 0.5", 60, () => !game.WaveInfo.IsWaveRunning,
+            () => $"mission {mission.Name}; zombies killed: {kills}");
         World.Type("action AttackPosition up", "step 8");
 
         // The recap: day 1 with its mission, the parts held, the two survivors dead, and the defeat.
@@ -141,8 +184,13 @@
         Assert.Equal(parts, Text(content + "Day(Clone)/Parts"));
         var survivors = day.transform.Find("Survivors").GetComponentsInChildren<DaySummarySurvivor>();
         Assert.Equal(2, survivors.Length);
-        Assert.All(survivors, s => Assert.True(s.transform.Find("Dead").gameObject.activeSelf));
-        Assert.True(World.Find(content + "Final Banner/Defeat").activeSelf);
-        Assert.False(World.Find(content + "Final Banner/Victory").activeSelf);
+        Assert.All(survivors, s =>
+        {
+            var texts = string.Join(", ", s.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+            Assert.True(s.transform.Find("Dead").gameObject.activeSelf,
+                $"{s.name} is not marked dead; its texts: {texts}; its children: {Children(s.transform)}");
+        });
+        AssertActive(content + "Final Banner/Defeat", true);
+        AssertActive(content + "Final Banner/Victory", false);
     }
 }
